When the database check at startup fails, the program gets stuck. The loading form stays on screen and no main form is ever set. If the user closes that form, the process keeps running with no window at all. A failed check should instead close the loading form and end the application cleanly.

The choice between the normal and the touch main form is also written out three times, with the same hand-over steps in each branch. Any fix to startup has to be repeated in every copy. The startup flow should have each step in one place. Today's outcomes for every IsUseTouch value must stay the same.

Main shows the Loading form and stores it in the Tag of a shared ApplicationContext. It then subscribes Application_Idle and calls Application.Run(context). On the first idle event the handler unsubscribes itself and calls new DBUpdate().checkDB(). If that returns true, it reads IsUseTouch from TBSystemConfig and creates either Main or MainT. It makes that form the context's MainForm, closes the loading form from the Tag and shows the new form. If checkDB returns false, nothing else happens. The comment right there says so: no main form is set and the loading form stays open.

That is the real weakness. An ApplicationContext without a MainForm only ends its message loop when ExitThread is called. Closing the last window does not end it. So after a failed check, the user sees a loading form that never goes anywhere. If they close it, Application.Run keeps pumping messages for a process with no window. The only way out is to kill it. checkDB probably tells the user what went wrong itself before returning false. I am not adding a message box of my own, because that would probably duplicate its output. What is missing is the shutdown that should follow.

The fix for the failure path has two parts: close the loading form and call context.ExitThread(). ExitThread works whether or not MainForm is set. It ends the loop that Application.Run(context) is running, so Main returns and the process exits normally. I use an early return after that, so the success path is no longer nested inside the check.

The second problem is the duplication. The null/DBNull branch and the "0" branch are identical Main blocks. The third branch differs only in the type it creates. Each repeats four steps: set context.MainForm, cast context.Tag to Loading, close it, show the form. Now that the failure path also closes the loading form, a fourth copy of the cast-and-close would be one too many. I split the work into three small private helpers. One reads the configuration and answers whether the touch layout is wanted. One does the hand-over to a given Form. One closes the loading form held in the Tag. The handler then reads as the header comment describes it: check, choose, hand over.

The code suggests two other shapes. I could keep the three branches and paste the failure path in front of them. That fixes the hang but leaves the triplication and adds a fourth close. I could also fold the configuration read into a single expression inside the handler. But the null/DBNull-means-"0" rule deserves its own place and comment, because it is the one subtle part of the choice. A boolean helper keeps that rule readable and keeps the handler about the flow. I keep the read exactly as it is, same SqlHelper.ExecuteScalar call and same SQL text. A failed read still throws as it does today. I am not adding a fallback there, since that would change behaviour nobody asked to change.

The mapping has to stay exact. Today null or DBNull gives Main, a value whose ToString() is "0" gives Main, and anything else gives MainT. The helper returns false for null or DBNull and otherwise returns objUseTouch.ToString() != "0". So the same three cases land on the same forms. For example, IsUseTouch = 1 read as an int has ToString() "1", which gave MainT before and still does. A NULL column arrives as DBNull, which gave Main before and still gives Main. A value of "0 " with a trailing space gave MainT before, because the comparison is exact. It still does, because I compare the same way.

The order of the hand-over also stays. context.MainForm is assigned first, then the loading form is closed, then the main form is shown. Assigning MainForm before closing Loading matters less for ApplicationContext than it would with Application.Run(form). Still, keeping the order means nothing changes in how the forms appear on screen. The shared Form parameter works because Main and MainT are already assigned to context.MainForm, which is typed Form. The existing expression new Main() resolves to the form type even inside a class whose entry method is also called Main, so writing it the same way in the new code is safe.

Some edge cases remain. context.MainForm == null is always true on the single idle run, because the handler unsubscribes first. I keep the guard anyway, since dropping it is not part of this task. The loading form is closed exactly once on each path: once in the failure path and once inside the hand-over. The cast to Loading stays a direct cast, as before, since Main always puts a Loading in the Tag.

Two comments become false and need updating. The header says nothing about the failure case, so it gains a sentence saying the loading form is closed and the message loop ends. The field comment says the Tag holds the loading form until a main form takes over. It now also holds it until startup is abandoned. The inline comment about the failed check is rewritten to describe the new behaviour. The one about "Any value other than "0"" moves onto the helper.

A test should pin down four cases. With checkDB returning false, Application.Run(context) returns and the loading form is closed. Before this change that run never returned. With IsUseTouch NULL or missing, and with 0, the main form is Main. With 1, it is MainT. In every success case the loading form is closed before the main form is shown.

@@ -2,7 +2,8 @@
  * Shows a loading form, then runs the real startup on the first idle event. If the database check
  * passes, a system configuration value chooses whether Main or MainT becomes the context's main
  * form, and the loading form is closed. The shared context carries the loading form in its Tag
- * between the two steps.
+ * between the two steps. If the check fails, the loading form is closed and the message loop ends,
+ * so the process does not linger without a window.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Shared by Main and the idle handler; its Tag holds the loading form until a main form
-        /// takes over.
+        /// takes over or startup is abandoned.
         /// </summary>
         private static ApplicationContext context;
         /// <summary>
@@ -49,44 +50,58 @@
         {
             // Idle keeps firing, so unsubscribing first makes this startup run once.
             Application.Idle -= new EventHandler(Application_Idle);   
-            // If the check fails, no main form is set and the loading form stays open.
-            if (new DBUpdate().checkDB())
+            // If the check fails there is nothing to show: the loading form is closed and the
+            // message loop is ended, since a context without a main form never ends on its own.
+            if (!new DBUpdate().checkDB())
             {
-                if (context.MainForm == null)
-                {
-                    object objUseTouch = SqlHelper.ExecuteScalar(CommandType.Text, "select IsUseTouch from TBSystemConfig");
+                CloseLoading();
+                context.ExitThread();
+                return;
+            }
 
-                    // No row or a NULL value falls back to Main, the same as "0".
-                    if (objUseTouch == null || objUseTouch is System.DBNull)
-                    {
-                        Main frm_OBRILIOMain = new Main();
-                        context.MainForm = frm_OBRILIOMain;
-                        Loading loading = (Loading)context.Tag;
-                        loading.Close();
-                        frm_OBRILIOMain.Show();
-                    }
-                    else
-                    {
-                        // Any value other than "0", such as "1", opens MainT instead.
-                        if (objUseTouch.ToString() == "0")
-                        {
-                            Main frm_OBRILIOMain = new Main();
-                            context.MainForm = frm_OBRILIOMain;
-                            Loading loading = (Loading)context.Tag;
-                            loading.Close();
-                            frm_OBRILIOMain.Show();
-                        }
-                        else
-                        {
-                            MainT frm_OBRILIOMainT = new MainT();
-                            context.MainForm = frm_OBRILIOMainT;
-                            Loading loading = (Loading)context.Tag;
-                            loading.Close();
-                            frm_OBRILIOMainT.Show();
-                        }
-                    }
-                }
+            if (context.MainForm == null)
+            {
+                Form mainForm;
+                if (IsTouchModeConfigured())
+                    mainForm = new MainT();
+                else
+                    mainForm = new Main();
+
+                ShowMainForm(mainForm);
             }
+        }
+
+        /// <summary>
+        /// Reads IsUseTouch from TBSystemConfig. No row or a NULL value falls back to Main, the same
+        /// as "0"; any value other than "0", such as "1", selects MainT.
+        /// </summary>
+        private static bool IsTouchModeConfigured()
+        {
+            object objUseTouch = SqlHelper.ExecuteScalar(CommandType.Text, "select IsUseTouch from TBSystemConfig");
+
+            if (objUseTouch == null || objUseTouch is System.DBNull)
+                return false;
+
+            return objUseTouch.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Makes the given form the context's main form, closes the loading form and shows it.
+        /// </summary>
+        private static void ShowMainForm(Form mainForm)
+        {
+            context.MainForm = mainForm;
+            CloseLoading();
+            mainForm.Show();
+        }
+
+        /// <summary>
+        /// Closes the loading form kept in the context's Tag.
+        /// </summary>
+        private static void CloseLoading()
+        {
+            Loading loading = (Loading)context.Tag;
+            loading.Close();
         }
     }
 }
